Exporting the area statement to images trips over several ordinary situations. If the report has no pages, the save dialog still opens and the export runs with a count of zero. If someone picks the PNG filter but types a name ending in .jpg, the pictures come out as PNG. Saving straight into a drive root produces a folder path with a doubled separator. A name with a dot inside it loses everything after the dot. The export should say when there is nothing to export and honour the name the user typed.

Today btnExport_Click sets the initial folder and default name, shows saveFileDialog1 and returns if the user cancels. Otherwise it works out three things from the dialog. The format comes only from FilterIndex. The folder is Path.GetDirectoryName plus Path.DirectorySeparatorChar. The prefix is Path.GetFileNameWithoutExtension of the chosen file. These go to rep2ImageMultiPg together with reportViewer1.LocalReport.PageCount. Each of these steps has a case where the result is not what the user asked for.

The first case is the page count. The header comment already says the export depends on setForm having filled the viewer. Nothing in the handler checks this, though. If the viewer is empty, or the statement renders to nothing, the user picks a folder and a name and then gets no files and no explanation. I want to read PageCount once, before the dialog opens. If it is zero or less, a MessageBox tells the user there are no pages to export and the handler returns without showing the dialog. I pass the same captured value to rep2ImageMultiPg. The report cannot change while the modal dialog is open, so reading the count earlier gives the same number. The message title reuses btnExport.Text so the wording stays in the form's own Slovak.

The second case is the format. FilterIndex is 1-based, and today only index 2 means JPEG. A user can leave the filter on PNG and type "vykaz.jpg". The current code then exports PNG files and cuts ".jpg" off the prefix, so the typed choice is lost without any warning. I think the extension the user actually typed is the clearer signal. When Path.GetExtension, lowercased, is ".png", ".jpg" or ".jpeg", it decides the format. Only when there is no such extension does the filter decide, exactly as now. ".jpeg" maps to JPEG and is still written with the ".jpg" extension rep2ImageMultiPg already receives. I keep the JPEG/PNG strings and both extensions unchanged.

The third case is the folder. For "E:\vykaz.jpg", Path.GetDirectoryName returns "E:\", which already ends in a separator. The current code appends another, so rep2ImageMultiPg gets "E:\\". I move the folder logic into a small static helper. It turns a null result into an empty string and appends DirectorySeparatorChar only when the string does not already end with it or with AltDirectorySeparatorChar. An empty folder still becomes a lone separator, as the old concatenation of null and a separator gave. For any ordinary folder the result is identical to today.

The fourth case is the prefix. GetFileNameWithoutExtension treats any trailing ".something" as an extension. If the dialog returns "D:\Zak\VV_zak.2024_" unchanged, the prefix is currently "VV_zak" and the rest of the name is thrown away. I want to strip the extension only when it is one of the recognised image extensions. Otherwise I keep Path.GetFileName as the whole prefix. The same check that picks the format also decides whether to strip, so I put it in one helper, IsImageExt, and reuse it. The two can then never disagree.

I also considered two other approaches. One is to change the filter so the dialog enforces a single extension. That does not help a user who deliberately types another one. The other is to raise an error on a mismatch. That adds a second dialog for a case where the intent is plain. Treating a typed image extension as the decision is the smaller, friendlier rule, and it leaves the filter as the fallback it already is.

Here is the default path with the new lines. The initial name is "VV_" + saveFileName + "_". The dialog typically returns something like "D:\Zak\VV_1_.png" with FilterIndex 1. Old and new both give PNG, folder "D:\Zak\" and prefix "VV_1_". So the comment about the default prefix stays true. The same holds when the user picks the JPG filter and the dialog appends ".jpg".

For "E:\vykaz.jpg" with FilterIndex 1, the old code gives PNG, folder "E:\\" and prefix "vykaz". The new code gives JPEG, folder "E:\" and prefix "vykaz". For an empty viewer, the old code shows the dialog and then calls rep2ImageMultiPg with zero pages. The new code shows the message and stops.

Callers keep working as they do. GeoTab constructs the form and calls setForm. The test calls setForm, checks the shown text and then PerformClick. With a filled report the page check passes and the flow continues to the dialog as before. A caller will notice three things. The new message appears when there are no pages. A typed image extension now overrides the filter. Names with a non-image dot keep their full text as the prefix. Finally, the header comment needs to say that the export refuses an empty report and where the format comes from, and the inline comments on the format and folder need updating.

Tests should pin down these cases. Clicking export on a freshly constructed form, before setForm, should not open the dialog. IsImageExt should return true for ".png", ".jpg" and ".jpeg" and false for "_" or an empty string. ExportDir should map "E:\vykaz.jpg" to "E:\" and "D:\Zak\VV_1_.png" to "D:\Zak\". The existing flow after setForm should still reach the dialog with the default name.

@@ -2,9 +2,10 @@
  * Prints the area statement. setForm reads printVV, six VVtab1 columns and the drp code list from
  * the GP database, passes VVtab1 and the code list to FillReportTable, and gives both tables plus
  * six text parameters to the report viewer. The export button reads the page count of the report
- * currently shown, so it depends on setForm having filled the viewer first. rep2ImageMultiPg then
- * receives that count together with a folder, a file-name prefix, the image format and the DPI
- * setting.
+ * currently shown, so it depends on setForm having filled the viewer first; with no pages it says so
+ * and offers no dialog. rep2ImageMultiPg then receives that count together with a folder, a
+ * file-name prefix, the image format (from a typed .png, .jpg or .jpeg extension, otherwise from
+ * the filter) and the DPI setting.
  */
 using System;
 using System.Data;
@@ -89,16 +90,47 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Without pages there is nothing to export, e.g. when setForm has not filled the viewer
+            // or the statement renders empty; the dialog is then not offered at all.
+            int pages = reportViewer1.LocalReport.PageCount;
+            if (pages <= 0)
+            {
+                MessageBox.Show("Zostava nemá žiadne strany na export. Najprv zobrazte výkaz výmer.", btnExport.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             saveFileDialog1.InitialDirectory = Properties.Settings.Default.PracAdr;
             saveFileDialog1.FileName = "VV_" + GeoTab.saveFileName + "_";
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
-            // FilterIndex is 1-based, so 2 is the JPG entry and anything else exports PNG.
-            bool jpg = saveFileDialog1.FilterIndex == 2;
-            // Only the folder, with a trailing separator, and the name without extension are
-            // passed on. With the default name the prefix is "VV_" + saveFileName + "_".
-            string dir = Path.GetDirectoryName(saveFileDialog1.FileName) + Path.DirectorySeparatorChar;
-            HlFn.rep2ImageMultiPg(jpg ? ".jpg" : ".png", jpg ? "JPEG" : "PNG", reportViewer1.LocalReport.PageCount, Properties.Settings.Default.RepImgDpi,
-                Path.GetFileNameWithoutExtension(saveFileDialog1.FileName), dir, reportViewer1.LocalReport);
+            string fileName = saveFileDialog1.FileName;
+            // A typed image extension decides the format; without one the filter does. FilterIndex
+            // is 1-based, so 2 is the JPG entry and anything else exports PNG.
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            bool typedImg = IsImageExt(ext);
+            bool jpg = typedImg ? ext != ".png" : saveFileDialog1.FilterIndex == 2;
+            // Only the folder, with one trailing separator, and the prefix are passed on. Only an
+            // image extension is cut off, so other dots stay in the prefix. With the default name
+            // the prefix is "VV_" + saveFileName + "_".
+            string dir = ExportDir(fileName);
+            string prefix = typedImg ? Path.GetFileNameWithoutExtension(fileName) : Path.GetFileName(fileName);
+            HlFn.rep2ImageMultiPg(jpg ? ".jpg" : ".png", jpg ? "JPEG" : "PNG", pages, Properties.Settings.Default.RepImgDpi,
+                prefix, dir, reportViewer1.LocalReport);
+        }
+
+        /// <summary>Prípony, ktoré export pozná ako obrázok.</summary>
+        private static bool IsImageExt(string ext)
+        {
+            return ext == ".png" || ext == ".jpg" || ext == ".jpeg";
+        }
+
+        /// <summary>Priečinok súboru s práve jedným oddeľovačom na konci.</summary>
+        private static string ExportDir(string fileName)
+        {
+            string dir = Path.GetDirectoryName(fileName) ?? string.Empty;
+            // A root folder such as E:\ already ends with a separator and gets no second one.
+            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()) && !dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                dir += Path.DirectorySeparatorChar;
+            return dir;
         }
     }
 }
